The start sequence gives every scene section two frames, one to switch it on and one to time it, even when the scene leaves that section unassigned. A scene that uses only a few sections therefore waits through empty frames before the intro camera and game sequence start and loading is marked complete. Add an Inspector option, off by default, that leaves out both frames of an unassigned section. Assigned sections must keep their order and their own two frames, the post-processing setup must still happen, and logged frame numbers may then jump. Scenes that don't opt in must behave as now.

The sequence is driven by a single counter. Each Update raises frameNr by one and switches on it, and the header comment describes the layout: even frames from 4 to 22 each activate one section, the odd frame after each logs what that activation cost, frame 24 starts the intro camera and game sequence in game scenes, and frame 25 marks GameManager as fully loaded. The positions are fixed, so frame 24 always comes on the twenty-fourth Update after a reset.

The null check in case 4 makes an unassigned section harmless, but it does not make it free. When Level4 is empty, frame 4 passes without activating anything, and the frame after it still exists to time an activation that never happened. Each empty section costs two rendered frames in this way. On a slow device, or in a scene that uses one or two sections, that is simply waiting before the game can begin.

The activation work is spread out on purpose, so I don't want to put two sections on one frame or drop the timing frame of a section that is really there. The only thing worth reclaiming is the pair of frames belonging to a section with nothing assigned. Stepping the counter by two when it lands on such a frame does exactly that, because it moves from one even activation frame to the next and leaves the pairing of even and odd intact.

I put the jump directly after the increment and before the switch. The switch then sees only the frame it should run, and none of its cases need to know about skipping. It has to be a loop and not a single test, since several neighbouring sections can be empty and one jump would land on another empty frame. The loop ends because every jump moves forward and the check answers false for any frame it does not list, including 24, so the counter can't run past the start of the game sequence.

Frame 12 needs care. It activates Level, but it also calls InitialisePostProcessingVolume in game scenes, whether or not Level is assigned. Skipping it on an empty Level would silently lose that setup. I leave it out of the skippable frames altogether, with a comment at both ends. I could allow the skip when the scene is not a game scene, but that would tie the check to GameSetupScript to save two frames, which isn't worth it.

Take a component with nothing assigned. Under the present lines the counter visits every value from 1 to 25, so frame 25 arrives on the twenty-fifth Update. With the option on it visits 1, 2, 3, then lands on 4 and moves through 6, 8 and 10 to stop at 12. It goes on to 13, lands on 14, moves up to 24, and then reaches 25. That is seven Updates, and frames 12, 24 and 25 have all run.

With only Level4 assigned and the option on, the visited frames are 1, 2, 3, 4, 5, 12, 13, 24 and 25, which is nine Updates. Level4 still has frame 4 to come on and frame 5 to be timed, exactly as it does with the option off. In general an assigned section is always followed by its odd frame, so even the last one has a frame of its own before the intro camera is set.

The timing stays meaningful. The header says each log reads the shared timestamp and then resets it, and a jump happens within one Update, so no rendered frame goes unmeasured because of a jump. The log on frame 12 in the first example measures the frame that ran as 3. What does change is that the frame numbers in the log become steps with gaps between them, so the comment on frameNr, which calls it a count of frames, has to be reworded.

The option has to be off by default. Applying it everywhere would make the game sequence start earlier in every game scene with an empty slot other than Level, and something else could probably be relying on the present delay. The flying and race start tests add this component to a bare GameObject, so they have no sections assigned and would be the most affected. With the flag false the loop is never entered and they see the same frames as today. A scene saved before the field exists also gets false.

I considered replacing the switch with a list of sections walked in order. It would remove the second mapping from frame number to section that my check introduces, but it would also mean reworking the individual log texts and finding a home for the extra work on frame 12. That is a much larger rewrite than an opt-in needs. The price of the small version is that the check and the switch must agree on which section belongs to which frame, and I note that on the method.

The check compares the fields at the moment each frame is reached instead of working out a plan in Start. The counter goes back to zero on a scene load, and a section may have been destroyed by then. Unity's equality on GameObject treats a destroyed object as null, so such a section is skipped on a replay just like one that was never assigned. It also means a section assigned from the Inspector while the early frames run is still picked up.

Tests should pin four things. With the option off and nothing assigned, loading completes on the twenty-fifth Update. With it on, it completes on the seventh, and the post-processing setup still happens in a game scene with no Level. With one section assigned, that section comes on and is followed by its own timing frame. Going through the skippable sections one at a time would catch a mismatch between the check and the switch, because a wrong pairing would leave the assigned section inactive.

@@ -4,7 +4,9 @@
  * 1. Each even frame from 4 to 22 activates one section, and the odd frame after it logs how long
  * that activation frame took. Frame 24 starts the intro camera and the game sequence in game
  * scenes, and frame 25 marks GameManager as fully loaded. GameSetupScript.StartTimerCheck is a
- * shared timestamp that each log reads and then resets.
+ * shared timestamp that each log reads and then resets. With skipEmptySections on, the count jumps
+ * over both frames of a section that is not assigned, so a scene with few sections finishes in
+ * fewer frames; the frame numbers here and in the logs are then steps with gaps between them.
  */
 using UnityEngine;
 
@@ -46,6 +48,16 @@
         {
             // Incrementing before the switch makes the first Update run case 1.
             frameNr++;
+            if (skipEmptySections)
+            {
+                // Neighbouring sections can all be empty, so keep going until a frame has work.
+                // Two at a time passes the activation frame and the frame that would time it.
+                while (IsEmptySectionFrame(frameNr))
+                {
+                    frameNr += 2;
+                }
+            }
+
             switch (frameNr)
             {
                 case 1:
@@ -70,7 +82,7 @@
                     Debug.Log("EnableOnStartSequence|Frame 4  ] time= " + (Time.realtimeSinceStartup - GameSetupScript.StartTimerCheck));
                     GameSetupScript.StartTimerCheck = Time.realtimeSinceStartup;
                     // Every section is null-checked, so a scene can leave any of them unassigned
-                    // and that frame simply passes.
+                    // and that frame simply passes, or is jumped over when skipEmptySections is on.
                     if (Level4 != null)
                     {
                         Level4.SetActive(true);
@@ -136,7 +148,8 @@
                         Level.SetActive(true);
                     }
                     // The post-processing volume is set up only in game scenes, on the same frame
-                    // the main Level object comes on.
+                    // the main Level object comes on. Because of this the frame is never skipped,
+                    // even when Level is not assigned.
                     if(GameSetupScript.Instance.IsThisAGameScene())
                     {
                         ObjectManager.Instance.InitialisePostProcessingVolume();
@@ -260,13 +273,55 @@
         }
     }
 
+    /// <summary>
+    /// True when the given frame only activates a section and that section is not assigned. The
+    /// frame numbers must match the cases in Update. Frame 12 is left out on purpose, because it
+    /// also sets up the post-processing volume.
+    /// </summary>
+    private bool IsEmptySectionFrame(int frame)
+    {
+        switch (frame)
+        {
+            case 4:
+                return Level4 == null;
+
+            case 6:
+                return AITArgets == null;
+
+            case 8:
+                return Mainspline == null;
+
+            case 10:
+                return Traps == null;
+
+            case 14:
+                return Roads == null;
+
+            case 16:
+                return Level3 == null;
+
+            case 18:
+                return Level5 == null;
+
+            case 20:
+                return Level6 == null;
+
+            case 22:
+                return IntroEnv == null;
+
+            default:
+                return false;
+        }
+    }
+
     #endregion Private Methods
 
     #region Private Fields
 
     /// <summary>
     /// Sections turned on by SetActive(true), each on its own frame in the order given above; any
-    /// left empty is skipped.
+    /// left empty is not activated, and except for Level it also gives up its frames when
+    /// skipEmptySections is on.
     /// </summary>
     [SerializeField] private GameObject IntroEnv;
     [SerializeField] private GameObject AITArgets;
@@ -281,7 +336,15 @@
     [SerializeField] private GameObject Level6;
 
     /// <summary>
-    /// Frames counted since Start or the last scene load, capped at 32.
+    /// Leaves out the activation and timing frames of unassigned sections, so the game sequence
+    /// starts sooner. Off by default, which keeps every step on its fixed frame.
+    /// </summary>
+    [Tooltip("Spend no frames on sections that are not assigned. Level always keeps its frames.")]
+    [SerializeField] private bool skipEmptySections = false;
+
+    /// <summary>
+    /// Step reached since Start or the last scene load, capped at 32. Rises by one each frame, or
+    /// by more when empty sections are skipped.
     /// </summary>
     private int frameNr;
 
